Converting participant sync records always converts the street, postal and person address along with everything else. A caller who only needs to know who takes part, how to reach them and their status still pays for three nested conversions per participant, in both directions, and gets address data it has no use for. Callers should be able to ask for the conversion without those three addresses, for a single record as well as for a whole array. Country values, status and all other members must still come through, and existing calls must keep giving the complete record they give today.

Today a participant record converts in one fixed shape. The object initializer in each direction fills StreetAddress, PostalAddress and PersonAddress by sending each one through its own converter, next to plain copies such as Country and PersonCountry. Nothing in the signature lets a caller say that the addresses are not wanted.

That matters because of how these records travel. Participants come as arrays, and the program converts source.Participants through the array methods in both directions. Each element goes through the single-record method, so a list of participants costs three address conversions per non-null entry, whether or not anyone reads the result. A caller that only wants names, phones and status has no way around it, short of copying members by hand.

The three addresses are the natural thing to make optional. Apart from ParticipantStatus they are the only members at the end of the initializer that need a converter call; the neighbours are straight assignments. The status is central to a participant sync, so I keep it unconditional. Country and PersonCountry are plain copies that cost nothing and are useful without a full address, so they stay as well. The rule is then easy to state: exactly three members depend on the choice.

I considered a flags type that selects groups of members, such as person, contact, phones and addresses. It would be more general, but most of those groups are cheap copies and I have no need for them from this code. It would also put a public type in the namespace that has to be kept stable. A single boolean named includeAddresses says what it does and covers the part that actually costs something.

I also considered giving the existing methods an optional parameter. Source calls would still compile, but the signature of a public method would change, and assemblies built against the old one would break until rebuilt. Separate overloads avoid that. The present one-argument methods stay, and each simply calls the new one with true. Because these are extension methods, that call is safe on a null source too: it only passes the reference on, and the null check in the two-argument method returns null.

For the initializer there is a choice between a conditional expression per address and an if block after it. A conditional with null as the other branch assumes that the address types accept null, and it repeats the same test three times. I prefer to take the three assignments out of the initializer and put them in one block guarded by includeAddresses. When the block is skipped, the members keep whatever default a new instance has, which is the same rule the existing comment gives for members that are not listed.

Moving them has one small effect on the full conversion: the addresses are now assigned after PersonCountry and ParticipantStatus instead of between the other members. These are independent assignments on a fresh object, so the finished record is the same. What must not move is the CustomConverters call. It has to come after the address block, because the hook is meant to see the copied values and be able to replace them.

The hook needs some thought when addresses are left out. I still call it, since it may set members that have nothing to do with addresses, and skipping it would silently drop those. It then receives a result whose address members are at their defaults. It probably copes with that already, since a source record may well lack an address, but that still has to be checked. A hook that sets an address itself would also win over the option, exactly as it wins over every other copied value. I say so in the comment instead of trying to clear the members afterwards.

Take a record with PersonId 7, a filled StreetAddress and Country "Norway", supposing Country is text. Under the present lines, ToServices87 gives a record with PersonId 7, Country "Norway" and a converted StreetAddress, and there is no other form. With the new lines the same call gives the same record, because it passes true. Calling it with false gives PersonId 7 and Country "Norway", while StreetAddress, PostalAddress and PersonAddress stay at their defaults, barring anything the hook sets.

Now take an array of three entries where the middle one is null. At present the loop makes six address conversions, three for each of the two real records. With false it makes none, and the result still has length three with null in the middle, because the loop and the single-record null rule are untouched. With true, or with the one-argument call, the count is six as before. A null array still gives null, since both forms end in the same check.

The outbound direction has a trap that deserves a sentence in the documentation. A CRM record converted without addresses looks the same as one whose addresses were never filled in. If somebody uses such a record to update stored data, the missing addresses could probably be read as a wish to blank them. The converter cannot prevent that, but the remarks on the outbound overload should say that the two cases cannot be told apart, so the caller thinks before saving.

Several comments have to follow. The one on the inbound initializer says that a member not listed there is left at its default, which would be wrong for the addresses once they are set below it. The comment on the inbound hook promises a fully populated result, which no longer holds when addresses are left out. The outbound one speaks only of values copied by the initializer. The description at the top of the file should mention the new choice too.

Overload resolution is worth a quick check. The new second parameter is a bool, so an existing one-argument call can only bind to the method it binds to today. A method group passed to Select is not made ambiguous either, since the indexed form of Select expects an int in second place. The calls to CustomConverters name their class explicitly and are not affected by anything added here.

A test should fill all three addresses, both countries and the status, then check in each direction that the one-argument call and the call with true agree on every member. With false it should find the addresses at their defaults and everything else equal to the full conversion. For arrays it should use a null element in the middle and check length, order and the null, and it should confirm that a null array gives null and an empty one gives an empty one under both values of the option.

@@ -4,7 +4,8 @@
  * members by name, hands the address and status members to their own types' converters, and then
  * calls CustomConverters with the source and the filled result as its last step. The array methods
  * build an array of the same length and send each element through the matching single-record
- * method, so both paths share the same null handling.
+ * method, so both paths share the same null handling. Every method also has an overload that can
+ * leave out the three address members; the overloads without that choice always convert them.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,28 @@
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.Services87.ParticipantSyncData ToServices87(this ZenreTix.CRM.Services.ParticipantSyncData source)
 		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Convert from ZenreTix.CRM.Services.ParticipantSyncData to ZenreTix.Services87.ParticipantSyncData,
+		/// with or without the addresses
+		/// </summary>
+		/// <param name="source">The instance to convert.</param>
+		/// <param name="includeAddresses">
+		/// False to leave StreetAddress, PostalAddress and PersonAddress unconverted and at their defaults.
+		/// Country and PersonCountry are copied either way.
+		/// </param>
+		/// <returns>The converted instance.</returns>
+		static public ZenreTix.Services87.ParticipantSyncData ToServices87(this ZenreTix.CRM.Services.ParticipantSyncData source, bool includeAddresses)
+		{
 			// A null record converts to null instead of throwing, which is what lets the array
 			// methods carry null elements straight through.
 			if (source == null) { return null; }
 
-			// The initializer assigns the listed members in the order written; a member that
-			// exists on both classes but is not listed here is left at its default in the result.
+			// The initializer assigns the listed members in the order written. The address members
+			// are set below it; any other member that exists on both classes but is not listed here
+			// is left at its default in the result.
 			var result = new ZenreTix.Services87.ParticipantSyncData
 			{
 				PersonId = source.PersonId,
@@ -59,15 +76,21 @@
 				Voip = source.Voip,
 				ContactUrl = source.ContactUrl,
 				Url = source.Url,
-				StreetAddress = (source.StreetAddress.ToServices87()),
-				PostalAddress = (source.PostalAddress.ToServices87()),
 				Country = source.Country,
-				PersonAddress = (source.PersonAddress.ToServices87()),
 				PersonCountry = source.PersonCountry,
 				ParticipantStatus = (source.ParticipantStatus.ToServices87())
 				};
-			// Runs after the initializer, so the hook sees a fully populated result, and anything
-			// it sets replaces the plain copy made above.
+			// Each address needs a nested conversion, so all three are skipped together when the
+			// caller has no use for them.
+			if (includeAddresses)
+			{
+				result.StreetAddress = source.StreetAddress.ToServices87();
+				result.PostalAddress = source.PostalAddress.ToServices87();
+				result.PersonAddress = source.PersonAddress.ToServices87();
+			}
+			// Runs last, so the hook sees every member that was asked for, and anything it sets
+			// replaces the plain copy made above. It is called without addresses as well, and an
+			// address it sets itself is kept.
 			CustomConverters.ToServices87(source, result);
 			return result;
 		}
@@ -78,6 +101,25 @@
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.CRM.Services.ParticipantSyncData FromServices87(this ZenreTix.Services87.ParticipantSyncData source)
+		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Convert from ZenreTix.Services87.ParticipantSyncData to ZenreTix.CRM.Services.ParticipantSyncData,
+		/// with or without the addresses
+		/// </summary>
+		/// <remarks>
+		/// A record converted without addresses cannot be told apart from one whose addresses were
+		/// never filled in, so take care before using it to update stored data.
+		/// </remarks>
+		/// <param name="source">The instance to convert.</param>
+		/// <param name="includeAddresses">
+		/// False to leave StreetAddress, PostalAddress and PersonAddress unconverted and at their defaults.
+		/// Country and PersonCountry are copied either way.
+		/// </param>
+		/// <returns>The converted instance.</returns>
+		static public ZenreTix.CRM.Services.ParticipantSyncData FromServices87(this ZenreTix.Services87.ParticipantSyncData source, bool includeAddresses)
 		{
 			// Mirrors the inbound null rule: null in gives null out.
 			if (source == null) { return null; }
@@ -111,15 +153,19 @@
 				Voip = source.Voip,
 				ContactUrl = source.ContactUrl,
 				Url = source.Url,
-				StreetAddress = (source.StreetAddress.FromServices87()),
-				PostalAddress = (source.PostalAddress.FromServices87()),
 				Country = source.Country,
-				PersonAddress = (source.PersonAddress.FromServices87()),
 				PersonCountry = source.PersonCountry,
 				ParticipantStatus = (source.ParticipantStatus.FromServices87())
 				};
+			// The same three members are optional as on the inbound path.
+			if (includeAddresses)
+			{
+				result.StreetAddress = source.StreetAddress.FromServices87();
+				result.PostalAddress = source.PostalAddress.FromServices87();
+				result.PersonAddress = source.PersonAddress.FromServices87();
+			}
 			// Same ordering as the inbound path: the hook runs last and can overwrite any value
-			// copied by the initializer.
+			// copied above.
 			CustomConverters.FromServices87(source, result);
 			return result;
 		}
@@ -130,6 +176,18 @@
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.Services87.ParticipantSyncData[] ToServices87(this ZenreTix.CRM.Services.ParticipantSyncData[] source)
+		{
+			return source.ToServices87(true);
+		}
+
+		/// <summary>
+		/// Convert from ZenreTix.CRM.Services.ParticipantSyncData[] to ZenreTix.Services87.ParticipantSyncData[],
+		/// with or without the addresses
+		/// </summary>
+		/// <param name="source">The instance to convert.</param>
+		/// <param name="includeAddresses">False to leave the address members out of every element.</param>
+		/// <returns>The converted instance.</returns>
+		static public ZenreTix.Services87.ParticipantSyncData[] ToServices87(this ZenreTix.CRM.Services.ParticipantSyncData[] source, bool includeAddresses)
 		{
 			// A null array stays null, while an empty array produces a new empty array, so callers
 			// can still tell the two apart.
@@ -139,7 +197,7 @@
 			{
 				// Element i lands at index i, so order is kept; for example [a, null, c] becomes
 				// [a', null, c'] because the single-record overload turns null into null.
-				result[i] = source[i].ToServices87();
+				result[i] = source[i].ToServices87(includeAddresses);
 			}
 			return result;
 		}
@@ -150,13 +208,25 @@
 		/// <param name="source">The instance to convert.</param>
 		/// <returns>The converted instance.</returns>
 		static public ZenreTix.CRM.Services.ParticipantSyncData[] FromServices87(this ZenreTix.Services87.ParticipantSyncData[] source)
+		{
+			return source.FromServices87(true);
+		}
+
+		/// <summary>
+		/// Convert from ZenreTix.Services87.ParticipantSyncData[] to ZenreTix.CRM.Services.ParticipantSyncData[],
+		/// with or without the addresses
+		/// </summary>
+		/// <param name="source">The instance to convert.</param>
+		/// <param name="includeAddresses">False to leave the address members out of every element.</param>
+		/// <returns>The converted instance.</returns>
+		static public ZenreTix.CRM.Services.ParticipantSyncData[] FromServices87(this ZenreTix.Services87.ParticipantSyncData[] source, bool includeAddresses)
 		{
 			if (source == null) { return null; }
 			ZenreTix.CRM.Services.ParticipantSyncData[] result = new ZenreTix.CRM.Services.ParticipantSyncData[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
 				// Same one-to-one mapping for the outbound direction, keeping length and order.
-				result[i] = source[i].FromServices87();
+				result[i] = source[i].FromServices87(includeAddresses);
 			}
 			return result;
 		}
